When a level is won, the next level is only unlocked if the player presses Next. Leaving any other way throws that unlock away: for example, going back to the main menu from the pause dialog. The level-select grid is also drawn only once, from whatever progress was saved when the scene started. New unlocks and better star counts therefore do not show until the scene reloads. A win should count as soon as it is reported, and the level-select grid should always match the saved unlock count and stars whenever the player comes back to it.

Right now the only code that raises "dataopenlv" sits at the top of voidNecklv, the handler behind the Next button. LostMenu(true) shows that button and hides Again and Home, and then hands off to the result coroutines. Nothing else in the end-of-round path touches the unlock count. A win is therefore only half recorded until the player presses one specific button. Suppose "dataopenlv" is 3 and the player beats level 3, so select is 3. If they then quit the app, or leave through the back-to-main dialog, "dataopenlv" stays at 3 and level 4 is still locked next time. Stars are different: DelayWinShowdatatxt saves them inside the win branch whatever the player does afterwards. So the two halves of "progress" are saved at different moments.

The second weakness is in how the level-select grid is drawn. All of the drawing lives in GetDatalv, mixed into one long method. That method first appends the grandchildren of a fixed path to listmenu. It then colours and locks each entry in one loop, writes the star keys on first run, and finally sets each number label and runs a four-case switch that turns the three star images on or off. GetDatalv is probably only run once, during setup. Because it appends to listmenu, calling it a second time would double the list. So when the player wins, earns stars or unlocks a level and then comes back to the main menu without a scene reload, the grid still shows the old state. MainMenu only toggles the four panels and clears ManaGer._isplay.

I want to pull the drawing apart from the collecting. GetDatalv keeps its first-run "dataopenlv" default, the collection of listmenu and the first-run star-key loop exactly as they are. Its last step becomes a call to a new public RefreshLevelGrid. RefreshLevelGrid reads "dataopenlv" once and walks listmenu, handing each entry's transform, its level number i+1 and whether i is below the unlock count to a helper that draws one entry. A small ShowStars helper replaces the four-case switch. For a count from 0 to 3 it turns on the first count images and turns the rest off; any other value returns without touching them, which matches the present switch having no default branch. The yellow and white colours move into two private fields, so they are not rebuilt as locals on every refresh.

One detail matters for redrawing in place. A locked entry hides child 2, which holds the star panel, but the present unlocked branch never turns it back on. It relies on the entry starting out active. That is fine for a one-time draw, but an entry that was drawn locked and is later redrawn unlocked would keep its stars hidden. The unlocked branch therefore also sets child 2 active. On the first draw this should make no visible difference, because the unlocked entries probably start with that panel active. That is the one assumption about the scene layout I still have to check. Everything else matches the present loop. Locked entries get white labels, play hidden, lock shown and child 2 hidden. Unlocked entries get yellow labels, play shown and lock hidden. The number label is disabled from level 101 onward, which is the same as the old i>=100 test with lv equal to i+1. Stars are still applied under the GetChildCount()>1 guard, including on locked entries, just as the old loop did.

The unlock itself moves into a private UnlockNextlv. It holds the same test voidNecklv uses today: raise "dataopenlv" to select+1 only when it is lower, and save. It then calls RefreshLevelGrid. LostMenu calls it at the top of its win branch, which is the earliest point where the file knows the round was won and select still names the level that was played. voidNecklv keeps calling it too, in place of its inline copy. That is harmless, because by then the value is usually already select+1 and the test does nothing. It also covers any path that reaches Next without going through LostMenu(true). voidNecklv's summary stays accurate about what it stores and plays. I add a sentence saying the win has normally stored the unlock already.

I considered writing the unlock inside DelayWinShowdatatxt next to the star save, so both pieces of progress live together. That coroutine only reaches its win branch after two seconds, or 3.5 seconds on the losing path, in DelayforLost, plus the half-second count-up. A timeScale of 0 from the pause or info dialogs would stall it entirely. LostMenu runs synchronously, so putting the unlock there closes the gap instead of narrowing it.

The star save gets one extra line. Right after the PlayerPrefs.Save() that stores a better star count, RefreshLevelGrid redraws the grid so the new stars show when the player returns. Its comment still holds as written: the stored count only goes up. MainMenu also calls RefreshLevelGrid right after clearing ManaGer._isplay, so every return to the main menu redraws from PlayerPrefs.

MainMenu is also called from Start, probably before GetDatalv has filled listmenu. In that case RefreshLevelGrid loops over nothing and does nothing. If listmenu were ever filled ahead of time in the inspector, that early refresh would draw against an unlock count of 0 for a moment. GetDatalv then writes the default of 1 and redraws, so the end state is unchanged. The Start comment about GetDatalv setting "dataopenlv" to 1 for PlayMenu's check remains true, so I leave it alone.

I deliberately leave the first-run star-key loop untouched, even though it writes "starlv0" up to "starlv"+(Count-1) while the display reads "starlv1" up to "starlv"+Count. The keys are stored data, and since GetInt defaults to 0 the mismatch shows nothing wrong on screen. Changing which keys get written is outside what this task is about. Going past the last level from voidNecklv is a separate question, and I leave it alone as well.

Two worked cases show the difference. First, "dataopenlv" is 3 and the player wins level 3. Today the value stays 3 until Next is pressed. After the change, LostMenu(true) stores 4 immediately and entry index 3 is drawn yellow and unlocked with its star panel showing. Pressing Next afterwards still stores nothing new, plays level 4 and leaves "dataopenlv" at 4. Second, "starlv4" is 1 and a replay earns three stars with "dataopenlv" at 6. Today the save writes 3, but the grid keeps one star until the next draw. After the change, the save writes 3 and the refresh turns on all three images under entry index 3 right away. Winning level 2 again in that state tests select+1, which is 3, against 6 and leaves 6 alone.

Callers keep everything they use. listmenu stays a public list built the same way, and getplayerdata is still set from win first in LostMenu. The GameObjects the scene setup wires into this class are unchanged. voidNecklv, LostMenu and MainMenu keep their signatures. The only new public member is RefreshLevelGrid, which other scripts may call after changing progress themselves.

A test should pin down several things. A win raises "dataopenlv" to select+1 without Next being pressed, and a win on an older level never lowers it. After a refresh, an entry just unlocked has its lock hidden, play shown, star panel active and a yellow label, while the first locked entry stays white with its star panel hidden. For each stored count from 0 to 3 the matching number of star images is active. An out-of-range count such as 5 leaves the images exactly as they were. Labels from level 101 onward stay disabled.

@@ -34,6 +34,9 @@
 	public Text texlvstate;
 	private List<Text> liseffctdelay = new List<Text>();
 	private Color _color=new Color();
+	// Label colours of the level-select entries: yellow when unlocked, white when locked.
+	private Color _colorunlock=new Color(1,1,0,1);
+	private Color _colorlock=new Color(1,1,1,1);
 	public bool getplayerdata;
 	private List<int> datalist=new List<int>();
 	private int yourscore;
@@ -81,6 +84,8 @@
 	public void MainMenu ()
 	{
 		ManaGer._isplay = false;
+		// The last round may have changed unlocks or stars since the grid was drawn.
+		RefreshLevelGrid();
 		_mainmenu.gameObject.SetActive(true);
 		_lostmenu.gameObject.SetActive(false);
 		_sowmenusceen.gameObject.SetActive(false);
@@ -99,25 +104,36 @@
 	
 	/// <summary>
 	/// Raises "dataopenlv" to select+1 if it is lower, then starts the level after the one in
-	/// texlv; for example, finishing level 3 stores 4 and plays 4. The banner shown at the end is
-	/// hidden by Hide four seconds later.
+	/// texlv; for example, finishing level 3 stores 4 and plays 4. A win reported to LostMenu has
+	/// normally stored the unlock already, so here it usually changes nothing. The banner shown at
+	/// the end is hidden by Hide four seconds later.
 	/// </summary>
 	public void voidNecklv(){
 		Invoke("Hide",4);
+		UnlockNextlv();
+		print(texlv.text);
+		int stage=int.Parse(texlv.text);
+		stage++;
+		
+		texlv.text=stage.ToString();
+		
+		PlayMenu(texlv);
+		GoogleMobileAdsDemoScript.instance.ShowBanner();
+	}
+
+
+	/// <summary>
+	/// Raises "dataopenlv" to select+1 when it is lower, so the level after the one just won
+	/// opens, and redraws the level-select grid. It never lowers the stored value, so winning an
+	/// older level again leaves later unlocks alone.
+	/// </summary>
+	void UnlockNextlv(){
 		if(select+1>PlayerPrefs.GetInt("dataopenlv")){
 			   PlayerPrefs.SetInt("dataopenlv",select+1);
 			   PlayerPrefs.Save();
 		}
-		print(texlv.text);
-		int stage=int.Parse(texlv.text);
-		stage++;
-		
-		texlv.text=stage.ToString();
-		
-		PlayMenu(texlv);
-		GoogleMobileAdsDemoScript.instance.ShowBanner();
-	}
-
+		RefreshLevelGrid();
+	}
 
  public void GettxtNowScore(int scoreadd){
 		nowscore+=scoreadd;
@@ -165,12 +181,14 @@
 
   /// <summary>
   /// win chooses which result buttons appear: Next on a win, Again and Home on a loss; the rest of
-  /// the sequence runs in DelayforLost.
+  /// the sequence runs in DelayforLost. A win unlocks the next level right away, so the progress
+  /// is kept however the player leaves the result screen.
   /// </summary>
   public void LostMenu(bool win)
 	{
 		getplayerdata=win;
 		if(win){
+			UnlockNextlv();
 			_btn_neck.SetActive(true);
 			_btn_again.SetActive(false);
 			_btn_hoame.SetActive(false);
@@ -265,6 +283,7 @@
 			if(Playermuving.GetStarlv>PlayerPrefs.GetInt("starlv"+select.ToString())){
 				PlayerPrefs.SetInt("starlv"+select.ToString(),Playermuving.GetStarlv);
 				PlayerPrefs.Save();
+				RefreshLevelGrid();
 			}
 		}else{
 			Showitemmanager.instance.Deleteallitem();
@@ -472,8 +491,7 @@
 
 	/// <summary>
 	/// Builds listmenu from the grandchildren of a fixed path under the second child, so index i is
-	/// level i+1. Entries whose index is below "dataopenlv" are shown unlocked in yellow, and the
-	/// rest locked in white.
+	/// level i+1, writes the star keys on first run and then draws the grid with RefreshLevelGrid.
 	/// </summary>
 	void GetDatalv()
 	{
@@ -487,78 +505,59 @@
 				listmenu.Add(j.gameObject);
 			}
 		}
-		Color yellow=new Color();
-		yellow.r=1;
-		yellow.g=1;
-		yellow.b=0;
-		yellow.a=1;
-		Color white=new Color();
-		white.r=1;
-		white.g=1;
-		white.b=1;
-		white.a=1;
-		
-		for(int i=0;i<listmenu.Count;i++){
-			
-			if(i<PlayerPrefs.GetInt("dataopenlv")){
-				listmenu[i].gameObject.transform.GetChild(1).gameObject.SetActive(false);//lock
-				listmenu[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);//play
-				listmenu[i].gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().color=yellow;
-				
-			}else{
-				listmenu[i].gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().color=white;
-				listmenu[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				listmenu[i].gameObject.transform.GetChild(1).gameObject.SetActive(true);
-				listmenu[i].gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			}
-			// From the 101st entry onward the number label is hidden.
-			if(i>=100){
-				listmenu[i].gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().enabled=false;
-			}
-		}
-		
 		if(!PlayerPrefs.HasKey("starlv1")){
 			for(int i=0;i<listmenu.Count;i++){
 				 PlayerPrefs.SetInt("starlv"+i.ToString(),0);
 				PlayerPrefs.Save();
 			}
 		}
+		RefreshLevelGrid();
+	}
+	/// <summary>
+	/// Redraws every level-select entry from the saved progress: entries whose index is below
+	/// "dataopenlv" are shown unlocked in yellow, and the rest locked in white, each with its
+	/// stored stars. It can be called at any time; with an empty listmenu it does nothing.
+	/// </summary>
+	public void RefreshLevelGrid()
+	{
+		int openlv=PlayerPrefs.GetInt("dataopenlv");
 		for(int i=0;i<listmenu.Count;i++){
-			listmenu[i].transform.GetChild(3).gameObject.GetComponent<Text>().text=(i+1).ToString();
-			if(listmenu[i].transform.GetChildCount()>1){
-				
-				// A star count of 0–3 shows that many of the three star images; other values leave
-				// them as they are.
-				switch(PlayerPrefs.GetInt("starlv"+(i+1).ToString())){
-					case 0:{
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(false);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(2).gameObject.SetActive(false);
-						
-						break;
-					}
-					case 1:{
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(false);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(2).gameObject.SetActive(false);
-						
-						break;
-					}
-					case 2:{
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(true);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(2).gameObject.SetActive(false);
-						
-						break;
-					}
-					case 3:{
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(true);
-						listmenu[i].transform.GetChild(2).transform.GetChild(3).transform.GetChild(2).gameObject.SetActive(true);
-						break;
-					}
-				}
-			}
+			ShowLevelEntry(listmenu[i].transform,i+1,i<openlv);
+		}
+	}
+	void ShowLevelEntry(Transform entry,int lv,bool unlocked){
+		Text label=entry.GetChild(3).gameObject.GetComponent<Text>();
+		if(unlocked){
+			entry.GetChild(1).gameObject.SetActive(false);//lock
+			entry.GetChild(0).gameObject.SetActive(true);//play
+			// A locked entry hides its star panel, so it has to come back once the level opens.
+			entry.GetChild(2).gameObject.SetActive(true);
+			label.color=_colorunlock;
+		}else{
+			label.color=_colorlock;
+			entry.GetChild(0).gameObject.SetActive(false);
+			entry.GetChild(1).gameObject.SetActive(true);
+			entry.GetChild(2).gameObject.SetActive(false);
+		}
+		label.text=lv.ToString();
+		// From level 101 onward the number label is hidden.
+		if(lv>100){
+			label.enabled=false;
+		}
+		if(entry.GetChildCount()>1){
+			ShowStars(entry.GetChild(2).GetChild(3),PlayerPrefs.GetInt("starlv"+lv.ToString()));
+		}
+	}
+	/// <summary>
+	/// A star count of 0–3 shows that many of the three star images; other values leave them as
+	/// they are.
+	/// </summary>
+	void ShowStars(Transform stars,int count){
+		if(count<0||count>3){
+			return;
+		}
+		for(int k=0;k<3;k++){
+			stars.GetChild(k).gameObject.SetActive(k<count);
 		}
 	}
 	public void ExitGame(){
